When SetAdapter returns false, for example because the connection belongs to a different provider than the requested source, the caller's adapter and three command variables may already have been swapped for new, half-wired objects. A caller that had a working set loses it. A failed call should leave the caller holding the same adapter and commands it passed in, with the error message and successful results unchanged.

SetAdapter takes the adapter and the three commands by ref, and the switch on dbSource replaces them before any wiring is done. The wiring then attaches the commands to the adapter and only afterwards gives each command the connection. Any exception there lands in the catch, which records errMsg and lets the method return false. Nothing puts the four ref variables back, so the caller gets a failure result together with objects that were never finished.

The likeliest trigger is a connection that does not fit the source. Take dbSource as DBSource.MSSQL, con as an OleDbConnection, and four variables still holding a good set from an earlier call. Today the switch swaps in new objects, the adapter receives the new commands, and cmdInsert.Connection = con throws, most likely an invalid cast since the new command is probably a SqlCommand. The caller sees false, and its good adapter has been replaced by one whose commands have no connection. With the new code the result is still false and errMsg is built the same way, but all four variables refer to the earlier set again. If they were null before the call, they are null afterwards instead of pointing at unfinished objects.

I remember the four incoming references before the try and restore them in the catch. The alternative is to build everything in locals and assign the ref parameters at the end, but that means rewriting every branch of the switch for the same outcome. Keeping the references is smaller, and a source added later is covered without extra care. errMsg is documented as the last error, so I do not clear it on success.

Restoring references does not undo changes made inside objects the caller supplied, and that matters when dbSource matches no case and the caller's own objects are wired directly. For that reason I also set the connections before touching the adapter. If the first command refuses the connection, the supplied adapter and commands are still as they were. A mixed input, such as a null adapter with real commands, now gives those commands the connection before the call fails, where previously the null adapter failed first; I accept that, because a mismatched connection is the more realistic mistake. On success the order makes no difference: the adapter ends up with the same commands and each command with the same connection.

DbConnect throws with DbAdapter.errMsg when the call returns false, so its behaviour stays as it is, apart from what its variables hold after the exception. A test should pass a known adapter and commands with a mismatched connection, then assert false, a non-empty errMsg and the same four references. A second should start from nulls and expect nulls back, and a matching connection should still give a fully wired adapter.

@@ -52,12 +52,18 @@
         /// <param name="cmdInsert">Insert 명령어 객체</param>
         /// <param name="cmdUpdate">Update 명령어 객체</param>
         /// <param name="cmdDelete">Delete 명령어 객체</param>
-        /// <returns>성공여부</returns>
+        /// <returns>성공여부 (실패 시 ad와 명령어 변수는 호출 전 객체를 그대로 가리킴)</returns>
         public static bool SetAdapter(ref IDbDataAdapter ad, ref IDbConnection con, int dbSource, ref IDbCommand cmdInsert, ref IDbCommand cmdUpdate, ref IDbCommand cmdDelete)
         {
             // Stays false on any exception, including a null deref when the source matches no
             // case; the cause is left in the shared static errMsg.
             bool bo = false;
+            // The switch below overwrites the caller's variables before the wiring is known to
+            // work, so the incoming objects are kept here for the failure path.
+            IDbDataAdapter oldAd = ad;
+            IDbCommand oldInsert = cmdInsert;
+            IDbCommand oldUpdate = cmdUpdate;
+            IDbCommand oldDelete = cmdDelete;
             try
             {
                 // MSSQL and Azure (a SQL Server), Oracle and Advantage are handled. Any other value
@@ -89,14 +95,15 @@
                 }
                 // This wiring must follow the switch, because the switch replaces ad and the
                 // commands through ref. Wiring first would attach the caller's old objects.
+                // All three commands share the one connection passed in. Its opening and closing
+                // stay with the caller. The connection is set before the adapter is touched,
+                // because a connection of another provider is refused at this point.
+                cmdInsert.Connection = con;
+                cmdUpdate.Connection = con;
+                cmdDelete.Connection = con;
                 ad.InsertCommand = cmdInsert;
                 ad.UpdateCommand = cmdUpdate;
                 ad.DeleteCommand = cmdDelete;
-                // All three commands share the one connection passed in. Its opening and closing
-                // stay with the caller.
-                cmdInsert.Connection = con;
-                cmdUpdate.Connection = con;
-                cmdDelete.Connection = con;
                 bo = true;
             }
             catch (Exception e)
@@ -104,6 +111,11 @@
                 // errMsg is static, so concurrent callers overwrite each other's message. Only the
                 // last failure is kept.
                 errMsg = e.Source + ", " + e.Message;
+                // Give the caller back its own objects rather than a half-wired new set.
+                ad = oldAd;
+                cmdInsert = oldInsert;
+                cmdUpdate = oldUpdate;
+                cmdDelete = oldDelete;
             }
             return bo;
         }
